Saved stress settings are taken as they come. A zero or negative second segment, an unknown statistics code, a non-finite number or a frequency band whose upper limit is not above its lower one replaces good settings on loading, and unreadable data index text resets the index to 0. The block size can also wrap round to an unrelated number for large segments, and comes out positive when both segments are negative. Loading should keep the present value wherever the stored one is unusable, and the block size should be 1 for unusable segments and stop at the largest int.

The settings reach this class from XML, and ReadAlgParamEx hands each field straight to ObdeVio.ExtFun.GetValue as a ref argument. Whatever number the element holds lands in the field. Nothing afterwards asks whether the number makes sense, so one bad element in a hand-altered or damaged file replaces a good setting in silence.

The consequences surface far from the load. I know that the composition algorithm allocates a float array whose length is m_nSecondPoints, and passes GetBlockSize on as the analysis block size. A stored SecondPoints of -3 therefore loads without complaint and throws at that allocation, where nothing points back to the settings. A stored 0 gives an empty array instead, which is quieter and no better.

The statistics method has the same gap. The file defines four codes, 0 to 3, and a stored StatType of 7 is accepted although it matches none of them. What the statistics code does with 7 is still to be checked, but no meaning is defined for it here, so refusing it at the door is the right answer.

The frequency band is a relation between two fields. The composition group already refuses an upper frequency that is not greater than m_DownFreq when it is set through that route, so the rule exists in the program and only loading bypasses it. I use the same strict comparison, and also require the lower limit to be at least zero and the upper one to be finite. A NaN on either side fails the comparisons by itself.

The band has to be accepted or refused as a pair. Suppose the object holds 100 and 50, and the file says UpFreq 40 and DownFreq 60. Today the object ends with 40 and 60, an inverted band. Judging each limit alone could also combine a stored limit with an old one and give a band nobody chose. With the pair rule the object stays at 100 and 50, and a stored 200 and 80 is taken whole.

For the fallback I keep the value the object already has instead of throwing or writing fixed numbers. LoadSignalAttri already treats a missing parameter element that way, leaving the current parameters untouched, so an unusable value behaves like an absent one. Throwing would stop a whole signal from loading over one setting, and substituting constants inside the reader would overwrite settings a caller had put there on purpose.

To do this I read into locals that start from the present fields, and copy each one over only after it passes. Starting from the fields matters: GetValue probably leaves its ref argument alone when a child is missing, and whatever it does today it still does to a variable holding the same starting value. The element names and the order of reading stay the same, so files already on disk are read as before when their contents are usable.

I leave m_nValueType unchecked. No codes for it are defined beside the statistics ones, so any limit I set would be a guess that could reject a legitimate setting. Likewise I accept a first segment between 0 and 1. The field is a float and GetBlockSize already explains what 0.5 with 3 gives, so a fraction is a case the code expects. Only zero, negative and non-finite values are refused there.

The block size needs its own care because the fields are public and can be assigned without going through the reader. The present expression truncates the first segment and multiplies two ints. With 100000 and 50000 the true product is 5000000000, but under the default unchecked arithmetic it wraps to 705032704, which is positive and so is returned as though it were genuine. With 50000 and 50000 it wraps below zero and falls to 1. Neither result has anything to do with the settings.

Signs cause a second fault. A first segment of -100 and a second of -3 multiply to 300, which passes the greater-than-zero test, so two unusable settings look like the ordinary 100 by 3. Casting a NaN or an infinite float to int has no defined result in C# either. The new method asks the same two questions as the reader first and answers 1 if either segment fails, which is the fallback already used for a product of zero or less.

For usable segments I take the floor and multiply as doubles. Any product below the int limit is exact in a double, so 100 and 3 still give 300, 2.9 and 3 still give 6, and 0.5 and 3 still give 1. Once the product reaches int.MaxValue the method returns int.MaxValue. I considered 1 for that case, but a huge request answered with the smallest block would be misleading, whereas the limit at least says that the request is too large. A caller that allocates such a block probably fails at once, which is easier to trace than a wrapped size.

The data index has a smaller version of the loading fault. int.TryParse writes to its out argument even when it fails, and that argument is the field itself, so an object holding index 4 drops to 0 when the text is "abc". Parsing into a local and storing it only on success keeps the 4. On a freshly made object the index is 0 anyway, so the difference shows only when one is loaded over. I do not reject negative indexes, because nothing here says whether one has a meaning.

There are effects on neighbours to accept. After a refused value the object saves the value it kept, so a later save writes a usable setting in place of the bad one. IsSameParam compares what is held after loading, so a set whose bad statistics code was refused can now equal one that never had it. Both follow from the object really holding usable settings. The comments that describe loading have to say this too, since the one on the data index promises the reset to 0.

Tests should pin each refusal singly, with the other stored values still taken: SecondPoints 0 and -3, StatType -1 and 4, FirstPoints 0, and a band with equal limits. They should also pin that codes 0 and 3 and a lower limit of 0 are accepted, that a valid set survives a save and a load unchanged, and that bad index text leaves 4 at 4. For the block size, the cases above with 300, 6 and 1, both negative segments, and the 100000 by 50000 product cover every branch.

@@ -4,6 +4,8 @@
  * band, and can copy itself, compare itself with another set, and write or read six named child
  * values. StresComFirstAttri owns one parameter set plus a data index, writes both as child
  * elements before calling SignalAttri, and reads them back by the same element names.
+ * Reading keeps the present value wherever the stored one is unusable, so a damaged file cannot
+ * replace good settings with ones the analysis is unable to work with.
  */
 using System;
 
@@ -17,6 +19,8 @@
         #region 统计方式
         /// <summary>
         /// Codes stored in m_nStatType; the constructor picks STAT_TYPE_PSP by default.
+        /// ReadAlgParamEx ignores any other code, so a new one has to be added to
+        /// IsValidStatType as well.
         /// </summary>
         public const int STAT_TYPE_AVE = 0;             //有效值
         public const int STAT_TYPE_PEAK = 1;            //峰值
@@ -38,6 +42,10 @@
         protected const string XML_DOWNFREQ = "DownFreq";
         #endregion
 
+        // Usable values: the first segment is finite and above zero, the second is at least 1, the
+        // statistics method is one of the STAT_TYPE codes, and the upper frequency is finite and
+        // above the lower one, which is not negative. ReadAlgParamEx enforces this; code that
+        // assigns the fields directly has to see to it itself.
         public float m_fltFirstValue;                   //第一统计区段
         public int m_nSecondPoints;                     //第二统计区段
         public int m_nValueType;                        //数值类型
@@ -53,11 +61,21 @@
         /// <returns></returns>
         public int GetBlockSize()
         {
-            // The first segment is truncated to an int before multiplying: the defaults 100 and 3
-            // give 300, and 2.9 with 3 gives 6. A product of zero or less, as from 0.5 with 3,
-            // falls back to 1, so a block never has size zero.
-            int nCount = (int)m_fltFirstValue * m_nSecondPoints;
-            return nCount > 0? nCount : 1;
+            // The fields are public, so they can hold unusable segments. Checking each one first
+            // also stops two negative segments from multiplying to a size that looks valid.
+            if (!IsValidFirstValue(m_fltFirstValue) || !IsValidSecondPoints(m_nSecondPoints))
+                return 1;
+
+            // The first segment loses its fraction before multiplying: the defaults 100 and 3
+            // give 300, and 2.9 with 3 gives 6. The product is formed as a double, which is exact
+            // for every size an int can hold and does not wrap round for larger ones.
+            double dblCount = Math.Floor((double)m_fltFirstValue) * m_nSecondPoints;
+            if (dblCount >= int.MaxValue)
+                return int.MaxValue;
+
+            // A product of zero, as from 0.5 with 3, falls back to 1, so a block never has size
+            // zero.
+            return dblCount >= 1 ? (int)dblCount : 1;
         }
         /// <summary>
         /// 克隆
@@ -88,6 +106,50 @@
             else if(param.m_nValueType != m_nValueType)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// 判断第一统计区段是否有效
+        /// </summary>
+        private static bool IsValidFirstValue(float fltValue)
+        {
+            // NaN fails the comparison. Fractions below 1 are allowed, GetBlockSize handles them.
+            return fltValue > 0 && !float.IsInfinity(fltValue);
+        }
+
+        /// <summary>
+        /// 判断第二统计区段是否有效
+        /// </summary>
+        private static bool IsValidSecondPoints(int nPoints)
+        {
+            return nPoints >= 1;
+        }
+
+        /// <summary>
+        /// 判断统计方法是否有效
+        /// </summary>
+        private static bool IsValidStatType(int nStatType)
+        {
+            switch (nStatType)
+            {
+                case STAT_TYPE_AVE:
+                case STAT_TYPE_PEAK:
+                case STAT_TYPE_MAX:
+                case STAT_TYPE_PSP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断上限频率和下限频率是否有效
+        /// </summary>
+        private static bool IsValidFreqBand(float upFreq, float downFreq)
+        {
+            // NaN on either side fails a comparison, and an infinite lower limit can have no
+            // upper limit above it.
+            return downFreq >= 0 && upFreq > downFreq && !float.IsInfinity(upFreq);
         }
 
         /// <summary>
@@ -109,14 +171,40 @@
         /// </summary>
         public void ReadAlgParamEx(System.Xml.XmlNode node)
         {
-            // Fills this instance in place through ref arguments, so StresComFirstAttri can load
-            // into the object its constructor already made.
-            ObdeVio.ExtFun.GetValue(node,XML_FIRSTPOINTS,ref m_fltFirstValue);
-            ObdeVio.ExtFun.GetValue(node,XML_SECONDPOINTS,ref m_nSecondPoints);
-            ObdeVio.ExtFun.GetValue(node,XML_VALUETYPE,ref m_nValueType);
-            ObdeVio.ExtFun.GetValue(node,XML_UPFREQ,ref m_UpFreq);
-            ObdeVio.ExtFun.GetValue(node,XML_DOWNFREQ,ref m_DownFreq);
-            ObdeVio.ExtFun.GetValue(node,XML_STATTYPE,ref m_nStatType);
+            // Fills this instance in place, so StresComFirstAttri can load into the object its
+            // constructor already made. Each local starts from the present field, so whatever
+            // GetValue leaves alone keeps its value.
+            float fltFirstValue = m_fltFirstValue;
+            int nSecondPoints = m_nSecondPoints;
+            int nValueType = m_nValueType;
+            float upFreq = m_UpFreq;
+            float downFreq = m_DownFreq;
+            int nStatType = m_nStatType;
+
+            ObdeVio.ExtFun.GetValue(node,XML_FIRSTPOINTS,ref fltFirstValue);
+            ObdeVio.ExtFun.GetValue(node,XML_SECONDPOINTS,ref nSecondPoints);
+            ObdeVio.ExtFun.GetValue(node,XML_VALUETYPE,ref nValueType);
+            ObdeVio.ExtFun.GetValue(node,XML_UPFREQ,ref upFreq);
+            ObdeVio.ExtFun.GetValue(node,XML_DOWNFREQ,ref downFreq);
+            ObdeVio.ExtFun.GetValue(node,XML_STATTYPE,ref nStatType);
+
+            // An unusable value is dropped and the field keeps what it had.
+            if (IsValidFirstValue(fltFirstValue))
+                m_fltFirstValue = fltFirstValue;
+            if (IsValidSecondPoints(nSecondPoints))
+                m_nSecondPoints = nSecondPoints;
+            if (IsValidStatType(nStatType))
+                m_nStatType = nStatType;
+
+            // The two limits are only meaningful together, so they are taken or dropped as a pair.
+            if (IsValidFreqBand(upFreq, downFreq))
+            {
+                m_UpFreq = upFreq;
+                m_DownFreq = downFreq;
+            }
+
+            // No codes are defined here for the value type, so it is taken as stored.
+            m_nValueType = nValueType;
         }
 
         public StressComAlgParam()
@@ -147,13 +235,15 @@
         public int m_nDataIndex;                              //数据索引
         public override void LoadSignalAttri(System.Xml.XmlNode node)
         {
-            // A missing DataIndex element leaves m_nDataIndex unchanged, while text that fails to
-            // parse sets it to 0 through TryParse.
+            // A missing DataIndex element leaves m_nDataIndex unchanged, and so does text that
+            // fails to parse. TryParse writes 0 on failure, so it must not get the field itself.
             System.Xml.XmlNode subNode = node.SelectSingleNode(XML_X_VALUE_STATUS);
-            if (subNode != null)
-                int.TryParse(subNode.InnerText, out m_nDataIndex);
-
-            // A missing parameter element leaves the current parameters untouched.
+            int nDataIndex;
+            if (subNode != null && int.TryParse(subNode.InnerText, out nDataIndex))
+                m_nDataIndex = nDataIndex;
+
+            // A missing parameter element leaves the current parameters untouched, and
+            // ReadAlgParamEx does the same for each stored value that is unusable.
             subNode = node.SelectSingleNode(StressComAlgParam.XML_STRESSCOMPARAM);
             if (subNode != null)
                 m_StatAlgParam.ReadAlgParamEx(subNode);
